The model spells out the same event subscriptions in several places. The per-channel handlers are detached both on disposal and when channels leave the collection, and the selected channel's meter handlers are detached both on disposal and when the selection moves. A handler added in one place and missed in another would leak or notify wrongly. Each set of subscriptions should be defined once, with behaviour unchanged.

The model keeps two sets of subscriptions. The first belongs to every channel: PropertyChanged on the channel and PropertyChanged on its NoiseCancellation. The second belongs only to the selected channel: PropertyChanged on PreGainMeter and PostGainMeter. The channel set is written out three times, once as an attach and once as a detach in Channels_CollectionChanged, and again as a detach in Dispose. The meter set follows the same pattern across SelectedChannelChanged and Dispose. Nothing is mismatched today, but the pairing holds only because the copies happen to agree. If I hooked a third source for each channel and forgot Dispose, a channel that outlived the model would keep a reference to it and go on calling into it.

I want one attach and one detach for each set, sitting next to each other so that a missing counterpart is obvious. That gives four small private methods: HookChannel, UnhookChannel, HookMeters and UnhookMeters. A single method with a bool, in the manner of EnableMeters, is the other obvious shape. There the flag becomes a byte in a command, whereas here it would only choose between two separate blocks of += and -=, so it would save nothing and make call sites harder to read. I also keep the EnableMeters calls out of the meter helpers. Sending a command depends on AreMetersAvailable and IsActive, while the handlers move regardless, and Dispose detaches the handlers and then calls Deactivate without that check.

Take a Replace event with channel B in NewItems and channel A in OldItems. Under the present lines B gains its two handlers first, then A loses its two. With the helpers, HookChannel(B) runs first and UnhookChannel(A) second, making the same four subscription changes in the same order. Now take a selection moving from A to B while IsActive is false. Today A's two meter handlers come off, B's two go on, and no enable or disable command is sent from this method. UnhookMeters(A) and HookMeters(B) produce exactly that, because the surrounding conditions stay where they are.

The awkward input is a channel that is not a CTelcoReceive. In SelectedChannelChanged the `as` cast yields null, the `!` only silences the compiler, and reading PreGainMeter throws a NullReferenceException. I keep the cast at the call site, so a new channel of the wrong type arrives in HookMeters as null and fails on the same member access, one frame deeper. An old channel of the wrong type already fails at the Equals call, before any detaching. The foreach loops keep their typed loop variable, so their cast behaviour does not move either. The helpers are private, so callers that read ReceiveBoostLevel or ClearEffectEnable through the model are unaffected.

A test should pin down the pairing rather than the helpers. After a channel is removed, changing its ReceiveBoostLevel or its noise cancellation Enable should raise nothing on the model. After the selection moves, a Level change on the old channel's meters should be silent, while one on the new channel's should raise exactly one notification for the matching meter property. After disposal, none of these sources should reach the model.

@@ -27,13 +27,11 @@
 	protected override void Dispose(bool disposing) {
 		// Detaches the per-channel handlers that Channels_CollectionChanged attached.
 		foreach(DmsProtocol_V1.CTelcoReceive aChannel in Channels) {
-			aChannel.PropertyChanged -= Channel_PropertyChanged;
-			aChannel.NoiseCancellation.PropertyChanged -= NoiseCancellation_PropertyChanged;
+			UnhookChannel(aChannel);
 		}
 
 		if (SelectedChannel is DmsProtocol_V1.CTelcoReceive aSelected) {
-			aSelected.PreGainMeter.PropertyChanged -= PreGainMeter_PropertyChanged;
-			aSelected.PostGainMeter.PropertyChanged -= PostGainMeter_PropertyChanged;
+			UnhookMeters(aSelected);
 		}
 		Deactivate();
 		base.Dispose(disposing);
@@ -44,17 +42,37 @@
 		// channels and unhooks the old ones.
 		if (e.NewItems != null) {
 			foreach (DmsProtocol_V1.CTelcoReceive aChannel in e.NewItems) {
-				aChannel.PropertyChanged += Channel_PropertyChanged;
-				aChannel.NoiseCancellation.PropertyChanged += NoiseCancellation_PropertyChanged;
+				HookChannel(aChannel);
 			}
 		}
 
 		if (e.OldItems != null) {
 			foreach (DmsProtocol_V1.CTelcoReceive aChannel in e.OldItems) {
-				aChannel.PropertyChanged -= Channel_PropertyChanged;
-				aChannel.NoiseCancellation.PropertyChanged -= NoiseCancellation_PropertyChanged;
-			}
-		}
+				UnhookChannel(aChannel);
+			}
+		}
+	}
+
+	// Handlers every channel carries while it is in Channels. Keep the two methods in step.
+	private void HookChannel(DmsProtocol_V1.CTelcoReceive aChannel) {
+		aChannel.PropertyChanged += Channel_PropertyChanged;
+		aChannel.NoiseCancellation.PropertyChanged += NoiseCancellation_PropertyChanged;
+	}
+
+	private void UnhookChannel(DmsProtocol_V1.CTelcoReceive aChannel) {
+		aChannel.PropertyChanged -= Channel_PropertyChanged;
+		aChannel.NoiseCancellation.PropertyChanged -= NoiseCancellation_PropertyChanged;
+	}
+
+	// Handlers only the selected channel carries. Keep the two methods in step.
+	private void HookMeters(DmsProtocol_V1.CTelcoReceive aChannel) {
+		aChannel.PreGainMeter.PropertyChanged += PreGainMeter_PropertyChanged;
+		aChannel.PostGainMeter.PropertyChanged += PostGainMeter_PropertyChanged;
+	}
+
+	private void UnhookMeters(DmsProtocol_V1.CTelcoReceive aChannel) {
+		aChannel.PreGainMeter.PropertyChanged -= PreGainMeter_PropertyChanged;
+		aChannel.PostGainMeter.PropertyChanged -= PostGainMeter_PropertyChanged;
 	}
 
 	private void Channel_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e) {
@@ -106,8 +124,7 @@
 		// Skipped when the old channel equals the new one, so reselecting the same channel neither
 		// unhooks nor disables its meters.
 		if (oldChannel != null && !(oldChannel as DmsProtocol_V1.CTelcoReceive)!.Equals(newChannel)) {
-			(oldChannel as DmsProtocol_V1.CTelcoReceive)!.PreGainMeter.PropertyChanged -= PreGainMeter_PropertyChanged;
-			(oldChannel as DmsProtocol_V1.CTelcoReceive)!.PostGainMeter.PropertyChanged -= PostGainMeter_PropertyChanged;
+			UnhookMeters((oldChannel as DmsProtocol_V1.CTelcoReceive)!);
 			// A disable command is sent only when meters are available and the model is active;
 			// otherwise only the handlers change.
 			if (AreMetersAvailable && IsActive) {
@@ -118,8 +135,7 @@
 		// Hooks the new channel's meters and, under the same condition, sends an enable command
 		// for them.
 		if (newChannel != null) {
-			(newChannel as DmsProtocol_V1.CTelcoReceive)!.PreGainMeter.PropertyChanged += PreGainMeter_PropertyChanged;
-			(newChannel as DmsProtocol_V1.CTelcoReceive)!.PostGainMeter.PropertyChanged += PostGainMeter_PropertyChanged;
+			HookMeters((newChannel as DmsProtocol_V1.CTelcoReceive)!);
 			if (AreMetersAvailable && IsActive) {
 				EnableMeters(true, (newChannel as DmsProtocol_V1.CTelcoReceive)!);
 			}
